When the app tests fail, the failure messages say almost nothing. If the demo character never shows up in the main window, the only output is "timed out", with no word on what was awaited or what the window showed instead. A missing label fails without showing which other labels were there. The palette and tray checks fail with a bare "expected true/false". Rejected settings are not checked for being kept off disk. Failures should say what was expected, from which keystroke or action, and what the window showed at that moment, so a broken build can be diagnosed without a debugger.

The polling helper `Until` loops while `done()` is false. On each pass it pumps the dispatcher and sleeps 20 ms. Once `DateTime.UtcNow` passes a deadline 15 seconds out, it fails through `Assert.True(DateTime.UtcNow < stop, "timed out")`. The output is then "timed out" plus xunit's "Expected: True / Actual: False". It does not say which condition was awaited or what the UI held when time ran out. For a headless window test that pair is exactly what decides whether the bridge never delivered a snapshot, the decoder failed, or a label was merely renamed.

I want `Until` to take a short description of what it waits for and, optionally, a function that reports the current state. The description is required so every future caller has to say what it waits for. The state function is optional because not every wait has a natural thing to print. On timeout the message reads "Timed out after N s waiting for …". N is measured from the moment polling started, so it comes out at about 15. If a state function was given, its output follows on a line starting "Last seen:". I build the message only once the deadline has passed. Formatting the window's texts on every 20 ms tick would be wasted work and would slow the very loop that is waiting on the UI. I keep the assertion in the file's own style, `Assert.True(now < stop, message)`, which fails at exactly the same moment as today.

`Until` is private and has a single caller, so changing its signature breaks nothing else. No other file references this test class beyond the assembly attribute.

The visible texts are already gathered by `Texts(root)`. I add a `Describe(root)` helper that renders them one per line, quoted and indented, so leading and trailing spaces show up. If nothing is visible it prints "(no visible text)" instead of an empty string, so an empty message is never mistaken for a missing one. The timeout message in the demo test uses this as its state function.

The same test then runs four `Assert.Contains(…, texts)` checks. xunit's message for a string missing from a list does print the collection, but it stops at the first missing item. It also gives the list in a compact form where "Demohoof" and "Demohoof · 24 Tauren Shaman" are hard to tell apart. I replace the four checks with one `AssertShows(window, …)` call. It computes every expected text absent from `Texts(root)`, fails only if that set is non-empty, and lists both the missing texts and the full visible set. The same four strings are required, so no check is loosened. The only difference is that one run now reports every missing label rather than the first.

For example, suppose the window shows "Demohoof" and "Game window found" but not "The Crossroads, The Barrens" or "host · 0 pipe clients". Today only the zone line is reported. After the change the message names both missing strings, followed by every visible line. Likewise, if the decoder never runs, today's output is "timed out". The new output starts with "Timed out after 15.0 s waiting for the demo character to be decoded ("Strip decoded" and "Demohoof · 24 Tauren Shaman")" and then lists what the window showed.

I considered making `Until` return the last texts or throw a custom exception type. That would add machinery for one caller. A description plus a lazily evaluated state string stays generic and fits the file's plain xunit style.

In the settings test, the first save uses "12345" and is expected to be refused. The test checks that `Status` starts with "Not saved" and that `ApplicationIdError` is not null. `Assert.NotNull` fails with just "Value is null". I turn it into `Assert.True(settings.ApplicationIdError is not null, …)`, which is equivalent but names the rejected id and includes the status line, so a mismatch between status and error field is visible.

That refusal is itself error handling, and the test never confirms that "Not saved" means nothing reached disk. A refused save that still wrote the bad id would pass today. So I add `Assert.NotEqual("12345", AppSettings.Load().DiscordApplicationId)`. Earlier tests may have left any valid id in the settings file, but none of them can have stored "12345" if validation works. This holds regardless of test order.

The palette test checks `vm.Palette.IsOpen` three times with bare booleans. I add a message to each naming the key involved: Ctrl+K should open it, Enter should run the selected item and close it, Escape should close it. There is also a silent gap. After Enter closes the palette, the test presses Ctrl+K again and then Escape, and asserts the palette is closed. If the second Ctrl+K did nothing, the Escape check would pass without testing anything. I add `Assert.True(vm.Palette.IsOpen, …)` between the two keystrokes. The first Ctrl+K in the same test already shows the shortcut opens the palette, so this new check expresses an existing expectation rather than a new behaviour.

The tray test ends with `Assert.False(window.IsVisible)` and `Assert.False(App.App.IsExiting)`. Those are the two ways closing the window can go wrong: the window stays up, or the app begins shutting down instead of hiding to the tray. Each gets a message saying which of the two happened.

Edge cases in the helpers are small. `AssertShows` with every text present passes, though it still builds the failure message, `Describe(root)` included, because the interpolated string is evaluated before `Assert.True` runs. With an empty `expected` array it passes trivially, and no caller does that. `Describe` on a window with no visible `TextBlock` prints the placeholder. The state function for `Until` is called only once, after the deadline, so any cost or flakiness in reading the tree cannot affect the polling itself.

The other tests already get informative output. The `Assert.Equal` calls on collections and strings in the log and theme tests print expected and actual values, and `Assert.StartsWith` prints the actual status. I leave them as they are and keep the change to places where a failure today says nothing useful.

@@ -35,12 +35,24 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
-    private static void Until(Func<bool> done)
-    {
-        var stop = DateTime.UtcNow.AddSeconds(15);
+    /// <summary>
+    /// Pumps the UI thread until <paramref name="done"/> holds. On timeout the failure names what was
+    /// awaited and, when <paramref name="seen"/> is given, what the UI showed at that moment.
+    /// </summary>
+    private static void Until(Func<bool> done, string awaiting, Func<string>? seen = null)
+    {
+        var started = DateTime.UtcNow;
+        var stop = started.AddSeconds(15);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < stop, "timed out");
+            var now = DateTime.UtcNow;
+            if (now >= stop)
+            {
+                var message = $"Timed out after {(now - started).TotalSeconds:0.0} s waiting for {awaiting}.";
+                if (seen is not null)
+                    message += Environment.NewLine + "Last seen: " + seen();
+                Assert.True(now < stop, message);
+            }
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(20);
         }
@@ -58,6 +70,25 @@
     private static List<string> Texts(Control root) =>
         root.GetLogicalDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text ?? "").ToList();
 
+    /// <summary>The visible texts of a window, one quoted line each, for failure messages.</summary>
+    private static string Describe(Control root)
+    {
+        var texts = Texts(root);
+        return texts.Count == 0
+            ? "(no visible text)"
+            : string.Join(Environment.NewLine, texts.Select(t => $"  \"{t}\""));
+    }
+
+    /// <summary>Fails naming every expected text that is missing, followed by everything that is visible instead.</summary>
+    private static void AssertShows(Control root, params string[] expected)
+    {
+        var texts = Texts(root);
+        var missing = expected.Where(e => !texts.Contains(e)).ToList();
+        Assert.True(missing.Count == 0,
+            $"Missing from the window: {string.Join(", ", missing.Select(m => $"\"{m}\""))}" +
+            $"{Environment.NewLine}Visible texts:{Environment.NewLine}{Describe(root)}");
+    }
+
     [AvaloniaFact]
     public void MainWindowShowsTheDemoCharacterDecoded()
     {
@@ -65,12 +96,10 @@
         App.App.Services!.Start();
         try
         {
-            Until(() => Texts(window).Contains("Strip decoded") && Texts(window).Contains("Demohoof · 24 Tauren Shaman"));
-            var texts = Texts(window);
-            Assert.Contains("Demohoof", texts);
-            Assert.Contains("The Crossroads, The Barrens", texts);
-            Assert.Contains("Game window found", texts);
-            Assert.Contains("host · 0 pipe clients", texts);
+            Until(() => Texts(window).Contains("Strip decoded") && Texts(window).Contains("Demohoof · 24 Tauren Shaman"),
+                "the demo character to be decoded (\"Strip decoded\" and \"Demohoof · 24 Tauren Shaman\")",
+                () => Environment.NewLine + Describe(window));
+            AssertShows(window, "Demohoof", "The Crossroads, The Barrens", "Game window found", "host · 0 pipe clients");
         }
         finally
         {
@@ -104,7 +133,9 @@
         settings.ApplicationId = "12345";
         settings.SaveCommand.Execute(null);
         Assert.StartsWith("Not saved", settings.Status);
-        Assert.NotNull(settings.ApplicationIdError);
+        Assert.True(settings.ApplicationIdError is not null,
+            $"The application id \"12345\" should be flagged as invalid; the status read \"{settings.Status}\".");
+        Assert.NotEqual("12345", AppSettings.Load().DiscordApplicationId);
 
         settings.ApplicationId = " 123456789012345678 ";
         settings.CaptureIntervalMs = 5000;
@@ -138,18 +169,19 @@
         vm.Theme = "Dark";
 
         window.KeyPressQwerty(PhysicalKey.K, RawInputModifiers.Control);
-        Assert.True(vm.Palette.IsOpen);
+        Assert.True(vm.Palette.IsOpen, "Ctrl+K should open the command palette.");
         Dispatcher.UIThread.RunJobs();
         window.KeyTextInput("theme");
         Assert.Equal(["Theme: system", "Theme: light", "Theme: dark", "Cycle theme"], vm.Palette.Items.Select(i => i.Title));
         window.KeyPressQwerty(PhysicalKey.ArrowDown, RawInputModifiers.None);
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
 
-        Assert.False(vm.Palette.IsOpen);
+        Assert.False(vm.Palette.IsOpen, "Enter should run the selected palette item and close the palette.");
         Assert.Equal("Light", vm.Theme);
         window.KeyPressQwerty(PhysicalKey.K, RawInputModifiers.Control);
+        Assert.True(vm.Palette.IsOpen, "Ctrl+K should reopen the command palette after it has run an item.");
         window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
-        Assert.False(vm.Palette.IsOpen);
+        Assert.False(vm.Palette.IsOpen, "Escape should close the command palette.");
         Assert.Equal(Page.Presence, vm.Page);
         window.Hide();
     }
@@ -205,7 +237,7 @@
 
         window.Close();
 
-        Assert.False(window.IsVisible);
-        Assert.False(App.App.IsExiting);
+        Assert.False(window.IsVisible, "Closing the main window should hide it to the tray, but it is still visible.");
+        Assert.False(App.App.IsExiting, "Closing the main window should hide it to the tray, but the app started exiting.");
     }
 }
